On an export order that has a currency linked, unticking the export box drops the currency straight away, without any question. The currency field on the same screen is read-only, so a stray click or space-bar press costs the user something they cannot simply pick again there. We want the user to be asked first, with the currency, its rate and the total in that currency on view, and "no" as the default answer. Declining must leave the box ticked and the order untouched. Loading orders, read-only viewing and orders without a currency must never raise the question.

The export checkbox has one handler today, on CheckedChanged. It calls Ajustar_Exportacao on every change. Then, if the control is not loading, is editable, the box is now unticked, and the bound order has Moeda_Ligada set, it goes through Aplicar to call Definir_Moeda with an empty string and 0m. Nothing stands between the click and that call.

What makes this worse than an ordinary slip is the currency combo. Its Properties.ReadOnly is set to true when the lookups load, so the user cannot open the list and choose the currency again. The existing comment also says that ticking the box never sets a currency here. Unticking and then ticking again is therefore not a round trip: the box comes back, the currency does not.

Take an editable order with the dollar linked at a rate of 5.1234. Under the present lines one click unticks the box, the layout adjusts, Moeda_Ligada is true, and Definir_Moeda(string.Empty, 0m) runs. A second click finds the box ticked, so the condition fails and nothing is restored. Under the new lines the first click opens a question showing the dollar, the rate and the total; "no" keeps the box ticked with the currency in place, and "yes" leads to the same Definir_Moeda call as today.

The simplest place to ask would be inside CheckedChanged, but by then the box has already flipped and Ajustar_Exportacao has already run. Declining would mean ticking the box again from code, which fires the same handler a second time and probably makes the export fields flicker. I would also have to borrow myCarregando to keep that inner change quiet, and that field is meant for loads.

The editor raises EditValueChanging before the value is taken and lets the handler cancel it, which is exactly the shape of this need. If the user declines, the value never changes, CheckedChanged never fires, and there is nothing to undo. ChangingEventArgs comes from the DevExpress controls that the screen is built on, so no new dependency comes with it.

Another idea is to remember the dropped currency and put it back when the box is ticked again. That needs the code and the rate held somewhere, plus a decision about how long they stay valid if the order, the customer or the date changes meanwhile. It also changes what ticking the box means. A question before the loss is smaller and leaves the meaning of both directions as it is.

The question and the clearing have to agree on when they apply. If the two conditions were written out separately, a later change to one could leave the currency dropped without a question, or a question asked for nothing. I put the shared part in Exportacao_Retira_Moeda: not loading, editable, an order bound, and a currency linked. CheckedChanged keeps its own test that the box is unticked and then asks that method, so the set of cases that clear the currency stays the same.

While EditValueChanging runs, the checkbox still holds its old value. So Checked being true at that moment means the user is about to untick it, and Checked being false means they are ticking it. Testing the current state avoids depending on how the editor represents the incoming value. An order with no linked currency passes straight through in both directions, because there is nothing to lose.

Loads matter most among the edge cases, since the event is also raised when code assigns the value. Opening a domestic order after an export one may well untick the box from code. With myCarregando true, the shared method returns false and no dialog appears. If some path assigns the box without raising that flag, the currency is already cleared there today, so it would now ask instead; whether any such path exists still has to be checked in the code that fills the fields.

The text of the question should let the user judge the consequence without closing it to look. It shows what the currency, rate and total editors currently display, using their own Text, so the numbers look the same as on the screen. A field that shows nothing is left out instead of producing a label with no value. For an order showing a currency and a rate but a blank total, the dialog has two detail lines, not three.

The sentence about consequences has to stay within what I know. It says the currency is removed from the order and that the currency field does not allow choosing it again, which is what the read-only setting gives. I do not promise anything about the exchange rate's fate beyond the present call with 0m. The default button is "no", so pressing Enter out of habit keeps the currency, and closing the dialog counts as declining because only an explicit yes is accepted.

Comments need attention too. The one beside the currency combo explains that the field changes only through code; it should also say that this is why the question exists, otherwise someone may later relax one without thinking of the other. The header summary says myCarregando keeps the export handler from editing during loads, and it now has to cover the question as well. A short tooltip on the checkbox tells users beforehand, and I set it only in the editable branch because a locked box cannot be unticked.

For the rest of the program nothing shifts. The order form builds this control with its editable flag and subscribes to CALTARIX_Itens_Recalculados; the constructor signature and that event stay as they are. The confirmed path still goes through Aplicar with true as its second argument. The visible differences are the dialog and the tooltip.

Tests should pin down the decision more than the dialog. With a linked currency and an editable order, declining must leave the box ticked and Moeda_Ligada true, and accepting must leave the box unticked and Definir_Moeda called once with an empty code and zero. Without a currency, with myCarregando set, or with a read-only control, no question may appear. By hand I would also check that one click, and one press of the space bar, each ask exactly once.

@@ -5,8 +5,10 @@
  * lookups over one database connection, then either registers required-field validation or locks
  * every editor. Only after that does the constructor attach the branch, customer, shortcut-button
  * and export-checkbox handlers, and it calls Ligar_Edicao only when editable. Order changes shown
- * here go through Aplicar with a delegate, and myCarregando keeps the export handler from editing
- * the order during loads.
+ * here go through Aplicar with a delegate, and myCarregando keeps the export handlers from asking
+ * anything or editing the order during loads. Unchecking export on an order that has a currency
+ * linked asks for confirmation first, because the currency field does not let the user choose it
+ * again.
  */
 #region Imports
 using System;
@@ -43,6 +45,9 @@
 
         private string myContatos_Cliente_ID;
 
+        /// <summary>Título da pergunta feita antes de retirar a moeda do pedido.</summary>
+        private const string myTitulo_Retirada_Moeda = "Retirar moeda do pedido";
+
         private System.ComponentModel.IContainer components;
 
 		public event EventHandler CALTARIX_Itens_Recalculados;
@@ -111,16 +116,21 @@
 				Util.Navegacao_Rapida.Abrir_Controle_Credito( caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente.ID, true );
 			};
 
+			// Asks before the checkbox changes, so a refusal leaves the box, the layout and the order
+			// exactly as they were and CheckedChanged below does not run.
+			checkEdit_Exportacao.EditValueChanging += Exportacao_EditValueChanging;
+
 			checkEdit_Exportacao.CheckedChanged += ( s, e ) =>
 			{
 				// Runs on every change, including changes made while loading, so the
 				// export-dependent layout always follows the checkbox.
 				Ajustar_Exportacao();
 
-				// Clears the currency (empty code, zero value) only when the user unchecks export
-				// outside a load, the control is editable, an order is bound and it has a currency
-				// linked. Checking the box never sets a currency here.
-				if (!myCarregando && myEditavel && !checkEdit_Exportacao.Checked && myPedido != null && myPedido.Moeda_Ligada)
+				// Clears the currency (empty code, zero value) only when export was unchecked in a
+				// situation covered by Exportacao_Retira_Moeda, which is the same test that decides
+				// whether the user is asked. By this point the user has already confirmed.
+				// Checking the box never sets a currency here.
+				if (!checkEdit_Exportacao.Checked && Exportacao_Retira_Moeda())
 				{
 					Aplicar( () => myPedido.Definir_Moeda( string.Empty, 0m ), true );
 				}
@@ -132,6 +142,67 @@
             {
                 Ligar_Edicao();
             }
+        }
+
+        /// <summary>
+        /// True when unchecking export would drop the order's currency: outside a load, in an
+        /// editable control, with an order bound that has a currency linked.
+        /// </summary>
+        private bool Exportacao_Retira_Moeda()
+        {
+            return !myCarregando && myEditavel && myPedido != null && myPedido.Moeda_Ligada;
+        }
+
+        /// <summary>
+        /// Cancels the unchecking of export when the user does not want to lose the currency.
+        /// </summary>
+        private void Exportacao_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // The checkbox still holds its old value here, so Checked means it is being unchecked.
+            if (!checkEdit_Exportacao.Checked || !Exportacao_Retira_Moeda())
+            {
+                return;
+            }
+
+            if (!Confirmar_Retirada_Moeda())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the currency data currently on screen and asks whether it may be dropped.
+        /// Only an explicit "yes" confirms.
+        /// </summary>
+        private bool Confirmar_Retirada_Moeda()
+        {
+            string myDetalhes =
+                Linha_Detalhe("Moeda", comboBoxEdit_Moeda.Text) +
+                Linha_Detalhe("Cotação", textEdit_EX_Cotacao.Text) +
+                Linha_Detalhe("Total na moeda", textEdit_Total_Moeda.Text);
+
+            string myMensagem =
+                "Este pedido tem uma moeda vinculada." + Environment.NewLine +
+                Environment.NewLine +
+                myDetalhes +
+                Environment.NewLine +
+                "Ao desmarcar a exportação, a moeda é retirada do pedido e o campo Moeda não permite escolhê-la de novo." + Environment.NewLine +
+                Environment.NewLine +
+                "Deseja continuar?";
+
+            return XtraMessageBox.Show(this, myMensagem, myTitulo_Retirada_Moeda,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Linha "rótulo: valor" da pergunta; vazia quando o campo não mostra nada.</summary>
+        private static string Linha_Detalhe(string sRotulo, string sValor)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                return string.Empty;
+            }
+
+            return sRotulo + ": " + sValor.Trim() + Environment.NewLine;
         }
 
         private void Inicializar_Componentes()
@@ -188,7 +259,8 @@
 
                 comboBoxEdit_Moeda.CALTARIX_Carregar_Moeda(myCx, false, "<NÃO DEFINIDO>", BriveVan.Objetos.clsMoeda.eCarregarTodosOpt.Todos, true);
                 // The currency is read-only here, so it can change only through code such as the
-                // export handler's Definir_Moeda call.
+                // export handler's Definir_Moeda call. The user cannot pick a dropped currency
+                // again in this field, which is why unchecking export asks for confirmation.
                 comboBoxEdit_Moeda.Properties.ReadOnly = true;
 
 				// Called directly because the CheckedChanged handler that normally runs it is
@@ -285,6 +357,9 @@
 
                 memoEdit_Observacoes.ReadOnly = true;
                 memoEdit_Observacoes.TabStop = false;
+
+                // Only here, because a locked checkbox cannot be unchecked.
+                checkEdit_Exportacao.ToolTip = "Desmarcar retira a moeda vinculada ao pedido, após confirmação.";
             }
             else
             {
